The tests for generated items, apostrophe lookups and text import each pin their fault with a single input. A core that adds Vscavo to the fill volume, handles only one apostrophe in a name, or copes with an empty field only in the X column would still pass. The tests should also fail for those partial repairs, so that the faults cannot come back in a neighbouring form. All present checks must stay in force.

Each of these three tests describes a general rule in its comment but exercises one instance of it. The item test says the quantity is taken from "Vriporto" and not Vscavo, yet it never gives a stretch a Vscavo. The lookup test speaks of any value holding an apostrophe, but tries only Dell'Orto. The import test speaks of an empty field, and the only empty field it writes is X. In each case the gap lies in the test data, so I want to widen the inputs and leave the expected behaviour as it is.

For the items, the two stretches carry 30 and 20 in Vriporto, and the expected Quantita is 50. If the generator summed both volumes, the present data would probably still give 50, because the test sets no Vscavo. I give each stretch a Vscavo of 7 through setVar, which the lookup test already uses with string values. The correct result stays 50, while adding both volumes would give 64. That setVar accepts Vscavo on a stretch is an inference from the comment, which names it beside "Vriporto", and it still has to be checked by running the test.

For the lookup, the position and number of apostrophes matter, because the value probably ends up inside a quoted filter expression. A repair that treats only the first apostrophe finds Dell'Orto and passes today, but it would break on Ca' d'Oro, which has two. A leading apostrophe as in 'A and a trailing one as in Po' sit directly against the enclosing quotes, so they deserve their own cases. I also compare the ID of the single object that getObjects returns. At present Assert.Single only proves that one object comes back, not that it is the renamed point.

For the import, the present line P3;;20;8.5 checks that Y is 20 and Z is 8.5. With P3;10;;8.5, a reader that discards empty fields would move 8.5 into Y, and the check on Z would fail. With P3;;;8.5, a reader that merges neighbouring separators would also misplace 8.5. P3;10;20; covers an empty last field: discarding it moves nothing, so this case guards against a reader that rejects or mishandles the shorter row. In every case the new checks cover only the filled columns. What an empty field should store is a separate question that the present test leaves open, and I do not want to settle it by accident.

I use theories for the lookup and the import instead of loops inside one fact. Each input then starts from its own call to Start.Fgn, a failing case is reported with its arguments, and one failure does not hide the others. The item test stays a fact, since one set of volumes is enough to tell the two quantities apart. For the import, the column names and expected values travel as two arrays, because the line with two empty fields has only one value to check while the others have two.

The existing inputs remain among the cases and their assertions keep the same expected values, so nothing that is caught today gets lost. The comments need to follow the wider scope: they should mention the Vscavo that stays out, the free position of the apostrophe and the free position of the empty field. The method names still describe what is tested and can stay. No new using directive is needed, because Theory and InlineData come from the Xunit namespace.

@@ -12,12 +12,14 @@
         public void GenerateItemsFromProfileStretchesByFillVolume()
         {
             // "Genera voci" with a criterion TrattoProfilo -> F.01 on Qtà "Vriporto" (not Vscavo): each stretch's row takes
-            // its fill volume, 30 + 20 = 50 m3 (the row was written with quantity 0)
+            // its fill volume, 30 + 20 = 50 m3 (the row was written with quantity 0); the Vscavo of 7 on each stretch
+            // stays out of the sum
             csiComponent c = Start.Fgn("examples/rete.fgn");
             foreach (double v in new[] { 30.0, 20.0 })
             {
                 csiTrattoProfilo t = Start.AddObjectOnce(c, new csiTrattoProfilo(c));
                 t.Lunghezza = 10; t.Vriporto = v;
+                t.setVar("Vscavo", "7");
             }
             csiCriterioComputo.add(c, "TrattoProfilo", "F.01", "", "Vriporto", "");
             csiPannelloComputo p = Start.AddObjectOnce(c, new csiComputoReteFognatura(c));
@@ -26,30 +28,40 @@
             Assert.Equal(50, voce.Quantita, 6);
         }
 
-        [Fact]
-        public void ObjectsFoundByANameWithAnApostrophe()
+        [Theory]
+        [InlineData("Dell'Orto")]
+        [InlineData("'A")]
+        [InlineData("Po'")]
+        [InlineData("Ca' d'Oro")]
+        public void ObjectsFoundByANameWithAnApostrophe(string nome)
         {
-            // getObject/getObjects by a value holding an apostrophe (a name such as Dell'Orto) find the object
+            // getObject/getObjects by a value holding an apostrophe (a name such as Dell'Orto) find the object, wherever
+            // the apostrophe stands in the value and also when there are two
             csiComponent c = Start.Fgn("examples/rete.fgn");
             int ot = c.getCsiTypeByName("PuntoTopografico");
             csiObject punto = c.getObjects(ot)[0];
-            punto.setVar("Nome", "Dell'Orto");
-            Assert.Equal(punto.ID, c.getObject(ot, "Nome", "Dell'Orto").ID);
-            Assert.Single(c.getObjects(ot, "Nome", "Dell'Orto"));
+            punto.setVar("Nome", nome);
+            Assert.Equal(punto.ID, c.getObject(ot, "Nome", nome).ID);
+            Assert.Equal(punto.ID, Assert.Single(c.getObjects(ot, "Nome", nome)).ID);
         }
 
-        [Fact]
-        public void TextListImportKeepsTheFieldsAfterAnEmptyOne()
+        [Theory]
+        [InlineData("P3;;20;8.5", new[] { "Y", "Z" }, new[] { 20.0, 8.5 })]
+        [InlineData("P3;10;;8.5", new[] { "X", "Z" }, new[] { 10.0, 8.5 })]
+        [InlineData("P3;10;20;", new[] { "X", "Y" }, new[] { 10.0, 20.0 })]
+        [InlineData("P3;;;8.5", new[] { "Z" }, new[] { 8.5 })]
+        public void TextListImportKeepsTheFieldsAfterAnEmptyOne(string riga, string[] colonne, double[] valori)
         {
-            // loadExternalData(.txt): a ';' line with an empty field (X) keeps Y and Z in their own columns
+            // loadExternalData(.txt): a ';' line with an empty field (X, Y or Z, or X and Y together) keeps the filled
+            // fields in their own columns
             csiComponent c = Start.Fgn("examples/rete.fgn");
             int ot = c.getCsiTypeByName("PuntoTopografico");
             string txt = Path.Combine(Start.Dir(c), "punti.txt");
-            File.WriteAllLines(txt, new[] { "#Nome;X;Y;Z", "P3;;20;8.5" });
+            File.WriteAllLines(txt, new[] { "#Nome;X;Y;Z", riga });
             Assert.True(c.getObjects(ot)[0].loadExternalData(txt));
             csiObject p3 = c.getObject(ot, "Nome", "P3");
-            Assert.Equal(20, p3.getVarD("Y"));
-            Assert.Equal(8.5, p3.getVarD("Z"));
+            for (int i = 0; i < colonne.Length; i++)
+                Assert.Equal(valori[i], p3.getVarD(colonne[i]));
         }
     }
 }
